The label-and-combo tool strip item only holds plain strings, and callers can only work with positions. There is no way to attach a value to an entry, to pick an entry by value, or to read the selected text. Replacing the list means clearing it and refilling it, which fires selection-change events along the way and loses the selection. Also, once the drop-down has widened for a long entry, it never narrows again after the list is cleared or refilled with shorter entries.

The item should support entries whose displayed text is separate from a caller-defined value, and selection by that value. It should be possible to replace the whole list at once, keeping the selected value where the new list still has it, and listeners should hear about the change once, and only if the selection actually moved. The drop-down width should always match the current entries. Plain string entries, positions and the existing events must work exactly as they do today.

Today the item's only way in is AddItem(string), which puts the raw string into the inner ComboBox, and the only way out is SelectedIndex. Every caller I know of fills the list with resource strings and then reacts to positions. That works while the positions mean something fixed, but a menu such as the insert-location one would be better described by the thing it selects than by the row number. A caller that wants to map entries to values currently has to keep a parallel list and keep it in step with the combo by hand.

The drop-down handler has a second weakness that the same rework has to touch. It starts from senderComboBox.DropDownWidth and only ever raises it, then writes the result back. After the first opening, DropDownWidth holds the widest measurement ever seen. Take a panel of 300 and a label of 120 at a scale factor of one: the combo is 300 − 120 − 10 = 170 wide. If an entry measures 250, the drop-down becomes 250. If the list is then cleared and refilled with entries that measure 100, the next opening starts again from 250, so the list stays much wider than its contents. The handler also iterates with foreach (string s in ...), so any non-string entry throws. The exception goes to Telemetry, and the width is left as it was.

I want entries that show one text and carry another value, so I am adding a small private nested class, ValueItem, that holds Text and Value. Its ToString returns the text, which is what the ComboBox displays through its default item text. I keep it private so nothing outside the item depends on its shape. Callers only see AddItem(string text, object value) and the value-based accessors. Plain AddItem(string) still adds the raw string, not a wrapped one, so anything that reads the combo's items, and every existing position, behaves exactly as before.

Reading values goes through one helper, GetItemValue. It returns ValueItem.Value for wrapped entries and the entry itself otherwise, so a plain string is its own value. That gives one consistent rule, and mixed lists work without special cases. On top of it, IndexOfValue scans the items with object.Equals. GetValue(index) reads one entry. ItemCount exposes the count. SelectedValue reads and writes the selection by value. SelectedText returns the shown text of the selection, or null when nothing is selected.

The SelectedValue setter simply assigns SelectedIndex = IndexOfValue(value). A value that no entry carries therefore clears the selection (index −1), which a DropDownList combo accepts. I prefer that to throwing, because the same rule is what lets a replaced list drop a selection that no longer exists. Assigning through SelectedIndex also means the normal SelectedIndexChanged path fires, with this item as sender, just as when a caller sets SelectedIndex directly.

Replacing the list is where the present code forces awkward sequences. Clear followed by AddItem calls leaves the caller to restore the selection. Clearing a list that has a selection moves it to −1, which fires SelectedIndexChanged, and the caller's re-selection fires it again. SetItems takes either IEnumerable<string> or IEnumerable<KeyValuePair<string, object>>, where Key is the text and Value the value. Both go through one private RebuildItems. It remembers the previous index and value, then rebuilds the list inside BeginUpdate/EndUpdate with a suppression flag set, so ComboBox_SelectedIndexChanged ignores the intermediate changes. If the old selection's value is still present, it selects it again. Otherwise it leaves the selection at −1.

After the rebuild, RebuildItems raises SelectedIndexChanged once, through the same helper the normal handler uses, and only when the new index differs from the old one or the selected value differs. For example, with "A", "B", "C" and "B" selected at index 1, replacing the list with "C", "B" lands on "B" at index 1: same index, same value, no event. Replacing it with "B", "C" lands on index 0, so one event fires. Replacing it with "X" clears the selection, so one event fires and SelectedIndex is −1. With no previous selection, nothing is re-selected and no event fires. If the same position now holds a different value, that also counts as a change. Listeners that only read SelectedIndex would otherwise miss it.

I considered letting the plain Clear also suppress events or reset state, but Clear keeps exactly its current behaviour. It is already part of the item's internal surface, and changing which events it raises is not part of this work. The suppression flag is set and cleared only inside RebuildItems. It is cleared in a finally block, so an exception thrown while enumerating the caller's sequence cannot leave the item deaf to later selection changes. In that case the list is left partly filled and no summary event is raised. That is acceptable, because the exception still reaches the caller. A null string in the plain-string overload throws from Items.Add, just as AddItem(null) would today. A null text in the pair overload becomes an empty string inside ValueItem.

The SelectedIndexChanged forwarding moves into a small RaiseSelectedIndexChanged method so that both the handler and the rebuild use the same code, with this item as sender. I chose that name, rather than an On-prefixed one, so it cannot collide with anything the host base class might declare. The handler returns early while the flag is set. Outside a rebuild it forwards exactly as before.

The drop-down handler now starts from senderComboBox.Width instead of the current DropDownWidth. The width is therefore worked out afresh on each opening and can shrink as well as grow. It measures senderComboBox.GetItemText(item) for each entry, so wrapped entries are measured by their shown text and no cast can fail. The scrollbar rule is untouched: more items than MaxDropDownItems, say 12 against 8, still adds SystemInformation.VerticalScrollBarWidth. In the example above, the refilled list now opens at 170, the combo's own width, rather than 250. A list whose widest entry is 250 still opens at 250. The try/catch and the Telemetry report stay for genuine failures such as creating the graphics object. The comment is rewritten, because "only grows" and "items are cast to string" are no longer true.

Around the pieces themselves, the header comment gains a sentence about valued entries and whole-list replacement, the file needs System.Collections.Generic for the KeyValuePair and IEnumerable signatures, and the new flag sits with the other private members. System.Linq is already imported, which covers Cast and Select in the two SetItems overloads.

All existing calls keep compiling and behaving the same. The constructor takes (120, text, 300) as before. AddItem(string) resolves to the one-argument overload, including AddItem(""). Setting Text, setting SelectedIndex and casting the sender in a handler are unaffected. Text still maps to the label, not the combo selection, which is why the selected text gets its own property.

A test should pin down several things. SelectedValue round-trips for both plain and valued entries. Setting an unknown value yields index −1. SetItems keeps a surviving value at its new position and raises exactly one event only when the index or value changes, and none when both stay the same. A failing enumeration leaves later selection changes still reported. Finally, after clearing a list of long entries and adding short ones, the next drop-down opening produces a DropDownWidth equal to the combo width rather than the earlier maximum.

@@ -5,11 +5,13 @@
  * widths. Combo events are passed on: SelectedIndexChanged with this item as sender, DropDown and
  * DropDownClosed with the combo box as sender. Focus and selection state are forwarded to the
  * combo box, and GetPreferredSize also resizes the inner controls to a height that depends on the
- * UI language.
+ * UI language. Items are either plain strings or texts that carry a caller-defined value; the
+ * whole list can be replaced at once, keeping the selected value where the new list still has it.
  */
 using ZenlaNia.ApplicationInsights;
 using ZenlaNia.Controls;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -46,6 +48,35 @@
         private Label _label;
         private ComboBox _comboBox;
         private Panel _mainPanel;
+
+        // Set while SetItems rebuilds the list, so that intermediate selection changes are not
+        // passed on to listeners.
+        private bool _suppressSelectionEvents;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Pairs the text shown in the combo box with the value the caller associates with it.
+        /// </summary>
+        private sealed class ValueItem
+        {
+            internal ValueItem(string text, object value)
+            {
+                Text = text ?? string.Empty;
+                Value = value;
+            }
+
+            internal string Text { get; }
+
+            internal object Value { get; }
+
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
 
         #endregion
 
@@ -93,6 +124,29 @@
             set => _comboBox.SelectedIndex = value;
         }
 
+        /// <summary>
+        /// Gets the number of items in the combo box.
+        /// </summary>
+        internal int ItemCount => _comboBox.Items.Count;
+
+        /// <summary>
+        /// Gets or sets the value of the selected item. An item added as a plain string is its own
+        /// value. Setting a value that no item carries clears the selection.
+        /// </summary>
+        internal object SelectedValue
+        {
+            get => GetItemValue(_comboBox.SelectedItem);
+            set => _comboBox.SelectedIndex = IndexOfValue(value);
+        }
+
+        /// <summary>
+        /// Gets the text shown for the selected item, or null when nothing is selected.
+        /// </summary>
+        internal string SelectedText
+        {
+            get => _comboBox.SelectedIndex < 0 ? null : _comboBox.GetItemText(_comboBox.SelectedItem);
+        }
+
         public override string Text
         {
             get => _label.Text;
@@ -137,9 +191,103 @@
             _comboBox.Items.Add(item);
         }
 
+        /// <summary>
+        /// Adds an item that shows <paramref name="text"/> and carries <paramref name="value"/>.
+        /// </summary>
+        /// <param name="text">The text shown in the combo box.</param>
+        /// <param name="value">The value returned for this item.</param>
+        internal void AddItem(string text, object value)
+        {
+            _comboBox.Items.Add(new ValueItem(text, value));
+        }
+
+        /// <summary>
+        /// Gets the value of the item at <paramref name="index"/>.
+        /// </summary>
+        internal object GetValue(int index)
+        {
+            return GetItemValue(_comboBox.Items[index]);
+        }
+
+        /// <summary>
+        /// Gets the index of the first item that carries <paramref name="value"/>, or -1.
+        /// </summary>
+        internal int IndexOfValue(object value)
+        {
+            for (int i = 0; i < _comboBox.Items.Count; i++)
+            {
+                if (object.Equals(GetItemValue(_comboBox.Items[i]), value))
+                    return i;
+            }
+
+            return -1;
+        }
+
         internal void Clear()
         {
             _comboBox.Items.Clear();
+        }
+
+        /// <summary>
+        /// Replaces all items with plain strings; each text is also its value.
+        /// </summary>
+        /// <param name="items">The new items.</param>
+        internal void SetItems(IEnumerable<string> items)
+        {
+            RebuildItems(items.Cast<object>());
+        }
+
+        /// <summary>
+        /// Replaces all items with texts that carry values; Key is the shown text, Value the value.
+        /// </summary>
+        /// <param name="items">The new items.</param>
+        internal void SetItems(IEnumerable<KeyValuePair<string, object>> items)
+        {
+            RebuildItems(items.Select(item => (object) new ValueItem(item.Key, item.Value)));
+        }
+
+        /// <summary>
+        /// Rebuilds the list, selects the previously selected value again if it is still present and
+        /// raises SelectedIndexChanged once afterwards, only if the selection changed.
+        /// </summary>
+        private void RebuildItems(IEnumerable<object> newItems)
+        {
+            var previousIndex = _comboBox.SelectedIndex;
+            var previousValue = SelectedValue;
+            var newIndex = -1;
+
+            _suppressSelectionEvents = true;
+            _comboBox.BeginUpdate();
+            try
+            {
+                _comboBox.Items.Clear();
+                foreach (var item in newItems)
+                {
+                    _comboBox.Items.Add(item);
+                }
+
+                if (previousIndex >= 0)
+                    newIndex = IndexOfValue(previousValue);
+                _comboBox.SelectedIndex = newIndex;
+            }
+            finally
+            {
+                _comboBox.EndUpdate();
+                _suppressSelectionEvents = false;
+            }
+
+            // Listeners hear about the rebuild once, and only if the selection really moved.
+            if (newIndex != previousIndex || !object.Equals(previousValue, SelectedValue))
+                RaiseSelectedIndexChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gets the value carried by a combo box item; plain items are their own value.
+        /// </summary>
+        private static object GetItemValue(object item)
+        {
+            var valueItem = item as ValueItem;
+            return valueItem != null ? valueItem.Value : item;
         }
 
         private void InitializeCombobox()
@@ -209,6 +357,15 @@
 
         private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Changes made while SetItems rebuilds the list are reported once, after the rebuild.
+            if (_suppressSelectionEvents)
+                return;
+
+            RaiseSelectedIndexChanged(e);
+        }
+
+        private void RaiseSelectedIndexChanged(EventArgs e)
+        {
             // The sender is this item, not the inner combo box.
             if (SelectedIndexChanged != null)
                 SelectedIndexChanged(this, e);
@@ -219,11 +376,12 @@
             try
             {
                 var senderComboBox = (ComboBox) sender;
-                // The drop-down width starts at its current value and only grows to the widest
-                // item measured in the combo's font, plus the scrollbar width when there are more
-                // items than MaxDropDownItems; for example, 12 items with a maximum of 8 add the
-                // scrollbar width.
-                var width = senderComboBox.DropDownWidth;
+                // The drop-down width is worked out afresh on every opening: it starts at the combo
+                // box's own width and grows to the widest item text measured in the combo's font,
+                // plus the scrollbar width when there are more items than MaxDropDownItems; for
+                // example, 12 items with a maximum of 8 add the scrollbar width. A list that was
+                // cleared or replaced by shorter items therefore no longer keeps a wide drop-down.
+                var width = senderComboBox.Width;
                 using (var g = senderComboBox.CreateGraphics())
                 {
                     var font = senderComboBox.Font;
@@ -232,12 +390,12 @@
                         ? SystemInformation.VerticalScrollBarWidth : 0;
 
                     int newWidth;
-                    // Items are cast to string, so non-string items raise an exception that is
-                    // reported to Telemetry; the width then stays as it was, and DropDown is still
-                    // raised.
-                    foreach (string s in ((ComboBox) sender).Items)
+                    // The shown text of each item is measured, so items that carry a value are
+                    // measured by their text. Any failure is reported to Telemetry; the width then
+                    // stays as it was, and DropDown is still raised.
+                    foreach (object item in senderComboBox.Items)
                     {
-                        newWidth = (int) g.MeasureString(s, font).Width
+                        newWidth = (int) g.MeasureString(senderComboBox.GetItemText(item), font).Width
                             + vertScrollBarWidth;
                         if (width < newWidth)
                         {
